An object's Parent should tell which ExtendObjects collection holds it, but today it only follows objects on the way in. An object that is removed, cleared out or replaced through the indexer still names the collection it left. An object that came in without a Parent gets one when read by index, but not when the collection is enumerated. Make Parent agree with membership: an object that leaves goes back to no Parent, unless another collection has since claimed it, and enumeration gives the same result as indexing. Parents already set must not be overwritten by reading.

Parent is the only link from an ExtendObject back to its collection, so anything that walks upward from an object depends on it being right. At the moment the class sets it when an object arrives and then forgets about it. The header comment says as much: Add and Insert set it, and the int indexer sets it on write or attaches it on first read. Nothing there covers an object leaving, and nothing covers enumeration.

The leaving side is easy to see. Clear is a bare call to Clear on the inner list, Remove is a bare call to Remove on it, and the indexer's setter overwrites the slot without looking at what was there. In all three cases the outgoing object keeps a Parent that no longer contains it. Code that asks the object for its Parent gets a collection, and code that then searches that collection for the object finds nothing.

The reading side is inconsistent in a different way. The indexer's getter fills in a missing Parent, while both GetEnumerator methods hand back the list's contents untouched. Suppose a collection is built over a list with one object whose Parent is null. Under the present lines a foreach yields that object with Parent null, and a read of index 0 yields the same object with Parent set. What a caller sees then depends on whether somebody happened to index the entry earlier.

I want one rule for all of this, kept in a few small private helpers beside DeepClone. AttachIfOrphan gives an entry this collection as Parent only when it has none, which is exactly the getter's present condition. AttachOrphans applies it to the whole list. Detach resets Parent to null for an object that has just gone out. The public members then only have to say when an object arrives, is read or leaves.

Detach needs two conditions before it touches anything. The first is that Parent still refers to this collection. An object can be taken up by a second collection while the first still lists it, and then its Parent names the second. If the first collection later removes it, clearing Parent would damage a link that is correct. With collections A and B, an object held by both and Parent set to B, removing it from A has to leave B in place, and the reference check does that.

The second condition is that the same instance is no longer in the list. The indexer's setter has no duplicate check, so a caller can write one object to index 0 and again to index 1. Replacing index 0 then takes out one occurrence while the other remains, and the object still belongs here. This comparison is by reference and not through ExtendObject equality, because an equal but distinct object left in the list says nothing about the one that went out.

That also settles the simplest awkward case in the setter, which is writing an entry back over itself. The old value and the new value are the same instance, the slot still holds it after the write, and Detach finds it and returns. Without that check, a harmless self-assignment would strip the Parent it had just set.

Remove needs more than a call to Detach on its argument. The list matches by equality, so the object passed in may be a lookup probe and not the stored instance, and it is the stored one whose Parent has to be reset. I find the index, keep the entry at that position, remove it by position and detach what came out. The first match still goes, and a search that finds nothing still does nothing. Take a stored object X with Parent C and an equal probe P: today C.Remove(P) takes X out and X.Parent is still C, whereas afterwards X.Parent is null and P is untouched.

For Clear I copy the entries to an array, empty the list and then detach each one. The order matters: if I detached first, the check for a remaining instance would find every entry and reset nothing. Emptying first also makes that check trivially cheap. With two entries whose Parent is C, today both still say C after Clear; under the new code both say null. Null slots are skipped inside Detach, so Clear needs no guard of its own.

In the setter I keep the incoming object's Parent assignment where it is, before the slot is touched. A bad index therefore still throws ArgumentOutOfRangeException after that assignment, as it does now; I am not widening the work to failed calls. Reading the outgoing entry comes next, then the write, then Detach. The getter loses its second read of the same element, since the local already holds it.

For enumeration I considered an iterator that attaches each entry as it is yielded. It would be lazier, but it changes the enumerator itself: Reset would stop working, and a list modified between obtaining the enumerator and the first step would no longer be caught. Attaching every orphan up front and then returning the same list enumerator avoids that. The non-generic version does the same before taking its array snapshot, so both routes agree. The cost is one extra pass over the list per enumeration, and assigning Parent does not change the list, so an enumeration already in progress is not disturbed.

I also thought about attaching everything when a list is handed to the collection, which would make the lazy step unnecessary. It would not be enough if the caller keeps that list and adds to it later, because those entries would again have no Parent. Attaching at the point of reading copes with both. The matching limit is that an object removed directly through the caller's own list reference never passes through Remove or Clear, so its Parent cannot be reset here.

The visible difference for callers is that Parent is null after an object leaves. The authoring code walks ExtendObjects backwards by index, which is probably a removal loop, and it should be checked that nothing there reads Parent after taking an object out. Callers that only add objects or test Count are not affected by the reset. The header comment has to change too, because it describes Parent as something only set on arrival or first read.

Tests should pin the rule from both ends. After Remove with an equal probe, Clear, and a replacement through the indexer, the outgoing stored object has a null Parent; an object since claimed by a second collection keeps that one; an instance still present at another index keeps its Parent, as does one written over itself. For reading, a collection built over a list with an orphan, a null slot and an object owned elsewhere should, under both enumerators, attach only the orphan, yield the null without failing and leave the third object's Parent alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the top-level list of ExtendObject entries for a ServiceExtend and maps it to and from
  * XML. The class is sealed, so unlike the other extend collections here its DeepClone is not
- * virtual and it writes no class attribute for itself. Add and Insert set each object's Parent to
- * this collection, and the int indexer sets it on write or attaches it on first read. Name lookups
+ * virtual and it writes no class attribute for itself. An object's Parent follows its membership.
+ * Add, Insert and a write through the int indexer set it to this collection, and reading by index
+ * or enumerating fills it in where it is missing. Remove, Clear and replacement through the
+ * indexer reset it to null on the object that leaves, if it still points here. Name lookups
  * build a throwaway ExtendObject and rely on its equality. ReadXml picks a serializer per object
  * element from its class attribute, and skips self-closing object elements without adding
  * anything.
@@ -96,19 +98,21 @@
             {
                 ExtendObject obj = _objects[index];
 
-                // Attaches the parent lazily for entries that came in without one. The same
-                // element is read again and returned.
-                if (obj != null && obj.Parent == null)
-                    obj.Parent = this;
-
-                return _objects[index];
+                // Attaches the parent lazily for entries that came in without one.
+                AttachIfOrphan(obj);
+
+                return obj;
             }
             set
             {
                 if (value != null)
                     value.Parent = this;
 
+                // The replaced entry is detached only after the write, so that writing an entry
+                // over itself finds it still in the list and keeps its Parent.
+                ExtendObject previous = _objects[index];
                 _objects[index] = value;
+                Detach(previous);
             }
         }
 
@@ -158,7 +162,13 @@
 
         public void Clear()
         {
+            // The list is emptied before detaching, because Detach leaves alone any object that
+            // the list still holds.
+            ExtendObject[] removed = _objects.ToArray();
             _objects.Clear();
+
+            foreach (ExtendObject obj in removed)
+                Detach(obj);
         }
 
         public int IndexOf(string name)
@@ -215,13 +225,62 @@
         /// </summary>
         public void Remove(ExtendObject obj)
         {
-            _objects.Remove(obj);
+            // The match is by equality, so obj may be only a probe. The stored entry is the one
+            // that has to be detached.
+            int index = _objects.IndexOf(obj);
+
+            if (index >= 0)
+            {
+                ExtendObject removed = _objects[index];
+                _objects.RemoveAt(index);
+                Detach(removed);
+            }
         }
 
         #endregion
 
         #region Implementation
 
+        /// <summary>
+        /// Makes this collection the Parent of an entry that has none. An entry that already has a
+        /// Parent keeps it, even if that is another collection.
+        /// </summary>
+        private void AttachIfOrphan(ExtendObject obj)
+        {
+            if (obj != null && obj.Parent == null)
+                obj.Parent = this;
+        }
+
+        /// <summary>
+        /// Applies AttachIfOrphan to every entry, so that enumerating gives the same Parent as
+        /// reading by index.
+        /// </summary>
+        private void AttachOrphans()
+        {
+            foreach (ExtendObject obj in _objects)
+                AttachIfOrphan(obj);
+        }
+
+        /// <summary>
+        /// Resets the Parent of an object that was just taken out of the list. Nothing happens if
+        /// another collection has claimed the object or the list still holds it at another index.
+        /// </summary>
+        private void Detach(ExtendObject obj)
+        {
+            if (obj == null || !object.ReferenceEquals(obj.Parent, this))
+                return;
+
+            // Compared by reference, since an equal but different object does not keep this one
+            // in the collection.
+            foreach (ExtendObject remaining in _objects)
+            {
+                if (object.ReferenceEquals(remaining, obj))
+                    return;
+            }
+
+            obj.Parent = null;
+        }
+
         internal ExtendObjects DeepClone(ServiceExtend parent)
         {
             return new ExtendObjects(this, parent);
@@ -233,6 +292,9 @@
 
         public IEnumerator<ExtendObject> GetEnumerator()
         {
+            // Attached up front, so that the list's own enumerator can be returned unchanged.
+            AttachOrphans();
+
             return _objects.GetEnumerator();
         }
 
@@ -242,6 +304,8 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
+            AttachOrphans();
+
             return _objects.ToArray().GetEnumerator();
         }
 
